GetData and SetData on the system state handler only take their data object arguments when the caller labels them with the IPMSDataObject interface GUID. A COM client that holds the same object through IUnknown is turned away, although the object behind the pointer supports everything the handler needs. Please let both methods accept data object arguments passed as IUnknown, for the type info and for the value. Objects that turn out not to be data objects must still be refused as they are now, no references may leak, and calls that already pass IPMSDataObject must behave exactly as before.

Both methods receive each data object as a pair: an interface GUID and a raw pointer. GetData checks riid against ComUtils.IPMSDataObjectGuid, and SetData checks riid and resriid against the same value. Only then do the pointers go to PureDotnetWrapperFactory.GetPureDotnetWrapperFor with the name "CPMSDataObject". Judging by its name, CheckGUIDAndThrowException throws on any GUID that differs, so the check is an exact match and IUnknown fails it like any unrelated interface.

That is stricter than COM needs. IUnknown is the one interface every COM object has, and generic client code often keeps its objects in that form. Such a pointer cannot simply be treated as an IPMSDataObject pointer, since the two may have different addresses and vtables, but the object can be asked for the right interface. The handler is the natural place to ask, because it already knows which interface it wants.

The simplest idea is to let the IUnknown GUID through the check and hand the original pointer to the factory. I reject that. The factory probably builds a runtime wrapper and may cope with any interface of the object, but that would have to be checked, and the GUID check in front of it suggests that it expects a data object pointer. Calling Marshal.QueryInterface first means the factory gets the same kind of pointer it gets today, so I need no new assumption about it.

Another option is to loosen CheckGUIDAndThrowException itself. It lives in ComUtils and is probably used by other wrappers, which would then accept GUIDs without ever querying for the interface they need. I keep the change inside this class, in a private helper that takes a GUID and a pointer and returns the pointer to use. The IUnknown GUID is fixed by COM itself, so a private static field can hold it.

Reference counting is the part that needs care. A successful QueryInterface adds a reference that belongs to the handler, while the pointer passed in still belongs to the caller. The helper therefore reports the acquired pointer through a separate out parameter, which stays IntPtr.Zero when the caller's own pointer is used. Each method keeps that value in a local and gives it back in its finally block, so only references taken here are released.

I could release straight after the wrapper is created, but I prefer to hold the reference until the method is leaving. Today the caller's pointer is valid for the whole call, and keeping mine equally long gives the wrapper the same guarantee. After the call the caller is free to release its own pointer under normal COM rules, so anything that outlives the call must already hold its own reference. I put the release ahead of the exit logging, so a failure while logging cannot leak it.

Take a GetData call with riid set to 00000000-0000-0000-C000-000000000046 and a pointer to a genuine data object. At present the GUID check should throw, the catch block turns that into commException through ComUtils.ParseException, and the control is never asked for data. With the new lines the helper queries the object, gets an IPMSDataObject pointer, and the factory receives that pointer. IDataControlRef.GetData then runs with the resulting wrapper, and the extra reference goes back in finally.

Now take the ordinary call, where riid equals ComUtils.IPMSDataObjectGuid. The helper skips the IUnknown branch, runs the same check as now, and returns the same pointer that came in. The out value is IntPtr.Zero, so the release step does nothing. Existing clients get the same pointer into the factory and no additional COM traffic.

Refusals need to stay as they are. If the object behind an IUnknown pointer does not support IPMSDataObject, QueryInterface returns a negative HRESULT. I could raise that through Marshal.ThrowExceptionForHR, but then a client passing a wrong object would see a different error from today's. Instead the helper falls through to CheckGUIDAndThrowException with the IUnknown GUID, which refuses it exactly as it does now. The cost is that the specific HRESULT is lost, which I accept because the caller's mistake is the same in both cases.

A null pointer labelled as IUnknown is similar. Marshal.QueryInterface rejects IntPtr.Zero with an argument exception of its own, so I only query when the pointer is not zero and otherwise let the existing check refuse the GUID. A null pointer labelled as IPMSDataObject still goes on to the factory, whatever it does with that today.

SetData has two arguments, and the current lines check both GUIDs before converting either object. I keep that order: both arguments are resolved first, then both wrappers are built. Suppose the type info comes as IUnknown and the value carries an unrelated GUID. The first query succeeds, the second check throws, and no wrapper is created. Because the locals are declared before the try, finally still sees the first acquired pointer and releases it, while the second is IntPtr.Zero. The two arguments are independent, so one may be IUnknown and the other IPMSDataObject.

I leave resriid in GetData alone. There it names the interface the caller wants back, and it goes to ComUtils.returnPureAsRequestedCOMInterface, which is a separate matter from accepting input. The public surface does not move either: the interface methods keep their signatures and the helpers are private and static. The parameterless constructor and the tests that wrap CPMSSystemStateInfoHandler by type have nothing to adapt to. The class comment should state the wider contract, since a COM client cannot guess it from the signatures.

A test should call both methods with a data object passed as IUnknown and expect the same outcome as with IPMSDataObject. For SetData it should cover each argument separately and both together. It should also pass an object that is not a data object under the IUnknown GUID and expect the same exception as an unrelated GUID gives. Finally, comparing the reference count of the input object before and after a call that fails on the second argument would pin down the release, which is the easiest part to break later.

@@ -22,8 +22,61 @@
 	/// IPMSDataControl COM interface wrapper class.
 	/// </summary>
 	/// 
+	/// <remarks>
+	/// The data object arguments of GetData and SetData may be passed as IPMSDataObject or,
+	/// when the caller only holds the identity interface, as IUnknown. In the second case
+	/// the object is asked for IPMSDataObject, and that reference is held for the call only.
+	/// </remarks>
 	public partial class CPMSSystemStateInfoHandler : IPMSDataControl
 	{
+		#region Data object arguments
+
+		/// <summary>
+		/// GUID of IUnknown, the interface that every COM object supports.
+		/// </summary>
+		private static readonly Guid UnknownInterfaceGuid = new Guid("00000000-0000-0000-C000-000000000046");
+
+		/// <summary>
+		/// This function returns the IPMSDataObject pointer for a data object argument.
+		/// </summary>
+		/// <param name="interfaceGuid">GUID of the Interface the argument was passed as.</param>
+		/// <param name="pInterface">Pointer passed by the caller, who keeps owning it.</param>
+		/// <param name="pAcquired">Pointer to hand to ReleaseDataObject, or zero if the caller's pointer is used.</param>
+		/// <returns>Pointer to use as IPMSDataObject.</returns>
+		private static IntPtr AcquireDataObject(Guid interfaceGuid, IntPtr pInterface, out IntPtr pAcquired)
+		{
+			pAcquired = IntPtr.Zero;
+
+			if (interfaceGuid == UnknownInterfaceGuid && pInterface != IntPtr.Zero)
+			{
+				Guid dataObjectGuid = ComUtils.IPMSDataObjectGuid;
+
+				if (Marshal.QueryInterface(pInterface, ref dataObjectGuid, out pAcquired) >= 0)
+				{
+					return pAcquired;
+				}
+			}
+
+			//an IUnknown that is no data object is refused here like any other wrong interface
+			ComUtils.CheckGUIDAndThrowException(interfaceGuid, ComUtils.IPMSDataObjectGuid);
+
+			return pInterface;
+		}
+
+		/// <summary>
+		/// This function gives back a reference taken by AcquireDataObject.
+		/// </summary>
+		/// <param name="pAcquired">Acquired pointer, or zero if there is nothing to release.</param>
+		private static void ReleaseDataObject(IntPtr pAcquired)
+		{
+			if (pAcquired != IntPtr.Zero)
+			{
+				Marshal.Release(pAcquired);
+			}
+		}
+
+		#endregion
+
 		#region IPMSDataControl implementation
 		#region Ipms.Services IPMSDataControl
 
@@ -40,6 +93,7 @@
 		{
 			ppIResult = IntPtr.Zero;
 			Object result = null;
+			IntPtr pAcquiredTypeInfo = IntPtr.Zero;
 			Exception commException = null;
 			var entryExitLogging = ComUtils.EntryExitLogging("IPMSDataControl");
 		    try
@@ -49,10 +103,10 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataControl.GetData");
                 }
 
-				ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
+				IntPtr pTypeInfo = AcquireDataObject(riid, pIDataTypeInfo, out pAcquiredTypeInfo);
 
 				//param#1 input #1
-				Object pDataTypeInfo = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataTypeInfo, "CPMSDataObject");
+				Object pDataTypeInfo = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pTypeInfo, "CPMSDataObject");
 
                 result = this.IDataControlRef.GetData(pDataTypeInfo as IDataObject);
 
@@ -65,6 +119,8 @@
 			}
 			finally
 			{
+				ReleaseDataObject(pAcquiredTypeInfo);
+
 				if (entryExitLogging)
 				{
 					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataControl.GetData", commException);
@@ -87,6 +143,8 @@
 		/// <param name="pIDataValue">system state value</param>
 		void IPMSDataControl.SetData(ref Guid riid, IntPtr pIDataTypeInfo, ref Guid resriid, IntPtr pIDataValue)
 		{
+			IntPtr pAcquiredTypeInfo = IntPtr.Zero;
+			IntPtr pAcquiredValue = IntPtr.Zero;
 			Exception commException = null;
 			var entryExitLogging = ComUtils.EntryExitLogging("IPMSDataControl");
 		    try
@@ -96,12 +154,13 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataControl.SetData");
                 }
 
-				ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-				ComUtils.CheckGUIDAndThrowException(resriid, ComUtils.IPMSDataObjectGuid);
+				//both arguments are checked before either of them is wrapped
+				IntPtr pTypeInfo = AcquireDataObject(riid, pIDataTypeInfo, out pAcquiredTypeInfo);
+				IntPtr pValue = AcquireDataObject(resriid, pIDataValue, out pAcquiredValue);
 
 				//param#1 input #2
-				Object pDataTypeInfo = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataTypeInfo, "CPMSDataObject");
-				Object pDataValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataValue, "CPMSDataObject");
+				Object pDataTypeInfo = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pTypeInfo, "CPMSDataObject");
+				Object pDataValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pValue, "CPMSDataObject");
 
 				IDataControlRef.SetData(pDataTypeInfo as IDataObject, pDataValue as IDataObject);
             }
@@ -111,6 +170,9 @@
 			}
 			finally
 			{
+				ReleaseDataObject(pAcquiredTypeInfo);
+				ReleaseDataObject(pAcquiredValue);
+
 				if (entryExitLogging)
 				{
 					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataControl.SetData", commException);
